Switching the order of two input meshes can damage the model's mesh list. When the second mesh does not belong to the same model, the command fails only after the first mesh has been overwritten, so that mesh disappears. A switch that cannot be done should be refused with a clear InvalidOperationException, whichever mesh is at fault, and the order should stay exactly as it was.

ExecuteCommand looks up both positions with IndexOf and then writes both slots without looking at the results. IndexOf gives -1 for a reference the list does not hold. Because the slot at select is written first, a bad OtherInputFile is the harmful case: the first write succeeds and the second one throws. The validation does not stop this, since it asks only for the container type of InputFile and never considers where OtherInputFile lives.

Take a list [A, B, C] with InputFile A and OtherInputFile X, where X belongs to another model. Today select is 0 and other is -1, so slot 0 becomes X, and the write to index -1 then throws an ArgumentOutOfRangeException. The list is left as [X, B, C], with A gone and a foreign mesh in its place. With the new checks the command throws an InvalidOperationException saying that the second mesh does not belong to the model, and the list is still [A, B, C]. A valid call with A and C gives [C, B, A] both before and after.

I want both indices tested before either slot is touched. Catching the exception and restoring slot 0 would also work, but it repairs damage that need not happen, and the caller would still get an index error that says nothing about meshes. If InputFile is the missing one, the list survives today because the very first write throws, but the message is just as unhelpful, so that case gets its own text. I use InvalidOperationException with the "Invalid Parameter Argument" wording because the container type check already reports bad arguments that way.

There is a second way to end up half done. The list is changed before ContainerWriteLock is called, so if the lock cannot be taken, the order has moved while the project is never signalled as modified. Doing the two writes inside the lock, right before SignalModified, closes that gap. It is the same lock on the same container, so a successful switch should look no different to a caller.

In ValidateArguments I apply the expected container type to the second mesh as well, so an obviously wrong reference is refused before execution. The first mesh keeps its check and its message, and it is still tested first. This cannot replace the index test: a mesh from a different container of the right type passes validation, and only the lookup in the list reveals it. I assume every mesh in a model's list sits in a container of that type, which is probably so given the requirement on the first mesh, but it is worth confirming. Tests should pin down the foreign second mesh with the list unchanged, a missing first mesh, a second mesh in a container of the wrong type, and the ordinary swap. Passing the same mesh twice gives equal indices and should still leave the order alone.

@@ -50,14 +50,26 @@
             // write would find the moved reference in its new slot.
             int other = inputFiles.IndexOf(OtherInputFile);
 
-            // For example, with [A, B, C], InputFile A and OtherInputFile C, select is 0 and other
-            // is 2, which gives [C, B, A].
-            inputFiles[select] = OtherInputFile;
-            inputFiles[other] = InputFile;
+            // IndexOf gives -1 for a mesh that this model does not hold. Both indices are checked
+            // before either slot is written, so that a refused switch leaves the list as it was.
+            if (select < 0)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: the first Input Mesh does not belong to the FE Modeler Model."));
+            }
 
-            //mark the project as modified, so that the updated order gets saved in the case there is no scripting journal recording
+            if (other < 0)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: the second Input Mesh does not belong to the FE Modeler Model of the first Input Mesh."));
+            }
+
+            //switch the meshes and mark the project as modified, so that the updated order gets saved in the case there is no scripting journal recording
             using (context.ContainerWriteLock(InputFile.Container))
             {
+                // For example, with [A, B, C], InputFile A and OtherInputFile C, select is 0 and
+                // other is 2, which gives [C, B, A].
+                inputFiles[select] = OtherInputFile;
+                inputFiles[other] = InputFile;
+
                 // The container is signalled as modified while its write lock is held. It is the
                 // same container the model was found through.
                 context.Project.SignalModified(InputFile.Container);
@@ -88,11 +100,17 @@
 
             //verify container type matches the expected type
             string containerType = context.Project.GetContainerType(this.InputFile.Container);
-            // Only the first mesh's container is checked. The required type is the same one named
-            // in the journaling attribute.
+            // Both meshes need a container of the type named in the journaling attribute. Whether
+            // they belong to the same model is checked when the command is executed.
             if (!containerType.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup"))
             {
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: the container type does not match the expected type."));
+            }
+
+            string otherContainerType = context.Project.GetContainerType(this.OtherInputFile.Container);
+            if (!otherContainerType.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup"))
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: the container type of the second Input Mesh does not match the expected type."));
             }
 
         }
